The test fixture can only ever talk to one review-service account. The demo store id and API key are written out twice, once where the settings are pointed at the API and once where the stand-in's invitation list is read. A test therefore cannot configure a second account, or check that invitations reach the account the settings name and no other. Tests that want to count an order's invitations also each repeat the same matching by hand. Tests need to name any store and key on both sides and get an order's invitation count directly. Existing calls must behave exactly as now.

The fixture ties two things together by hand. `UseApi` sets `Enabled`, `StoreId`, `ApiKey` and `InvitationMethod` on the settings, using the seeded demo store id and key as literals. `ApiInvitationsAsync` builds a request to `product/invitation` with the same two values typed again into the query string. The only link between them is a doc comment saying the two match. If either is edited alone, every test that reads invitations quietly reads the wrong list.

That is awkward, but the real gap is that the pair is fixed. `NewOrder` already takes a `storeId`, so the fixture expects tests to care about more than one store. The review side, though, can only be set up and read for one account. A test cannot check that changing the store id or key in the settings moves invitations to the new account. It also cannot check that nothing lands in the old one. That is probably the most direct proof that the plug-in sends what the settings say rather than something cached or defaulted. The stand-in probably files invitations by the `store` and `apikey` pair it is queried with. Whether it accepts an arbitrary pair still has to be checked against the stand-in. Nothing in the query suggests a fixed list.

I want to keep the existing names and shapes. Tests call `HostFixture.UseApi(s)` inside lambdas, and someone may pass it as a method group to `InstallAsync`. An optional-parameter version would break the method-group conversion to `Action<ReviewsIoSettings>`, because optional parameters do not take part in delegate conversion. So I keep `UseApi(ReviewsIoSettings)` as an overload that forwards to a new three-argument `UseApi(settings, storeId, apiKey)`. Overload resolution for the delegate still picks the one-parameter form. `ApiInvitationsAsync()` follows the same pattern: it keeps its signature and forwards to a two-argument overload. The demo values move into two public constants, `DemoStoreId` and `DemoApiKey`, so they exist in one place. Tests can also refer to them when they want the demo account explicitly.

Once store ids and keys can be anything, the query string needs care. Today the values are written straight into the URL, which is harmless for the demo pair because it has no reserved characters. Suppose a test uses a store id of "second shop" and a key of "k&1". Interpolated as is, that becomes `store=second shop&apikey=k&1`. The stand-in would then read the key as "k" plus a stray parameter named "1", and the test would look at the wrong list without any error. With `Uri.EscapeDataString` the request carries `store=second%20shop&apikey=k%261`, and the stand-in sees exactly what the settings held. For the demo pair, escaping changes nothing, so `ApiInvitationsAsync()` sends byte for byte the same request as now.

The second part is counting an order's invitations. Tests already do this inline by running a regex for `"order_id":"<CustomOrderNumber>"` over the raw list and taking the match count. A fixture method `InvitationCountAsync(order, storeId, apiKey)` does the same against any account. The store and key default to the demo constants, so the common case stays a one-argument call. I escape the order number with `Regex.Escape`. Order numbers made by `NewOrder` are "T" plus the id, which has no metacharacters, but seeded orders or future prefixes might. The pattern includes the closing quote, so for an order numbered "T7" it counts `"order_id":"T7"` and never `"order_id":"T70"`. If that order was sent twice under the demo account, the count is 2. The same order queried under "second shop" with key "k&1" gives 0 unless the settings pointed there when it was sent.

This needs `System.Text.RegularExpressions`, which the file does not import today. I could parse the body as JSON instead. But the structure of the response is only known through that `order_id` pattern, so matching the text the way tests already do is the honest choice.

The comment on the one-argument `UseApi` says the key matches "the ones ApiInvitationsAsync queries with". Now that there are two `ApiInvitationsAsync` overloads, I make it name the parameterless one and say it uses the demo account. The new overload's comment states the pairing with `ApiInvitationsAsync(storeId, apiKey)`. The comment on the parameterless `ApiInvitationsAsync` still holds as written, so I leave it.

Edge cases: a null store id or key would make `Uri.EscapeDataString` throw. That is acceptable for a test helper, since a test passing null has a bug, and I do not add a guard for it. Default parameter values must be compile-time constants, which is another reason the demo values become `const` rather than static fields. `InstallAsync` is untouched, so a test that wants another account passes a lambda such as `s => HostFixture.UseApi(s, "second shop", "k&1")`. Nothing else in `InstallAsync`, `NewOrder` or `NotesOf` changes.

A test should pin down the behaviours that matter. Install with the three-argument `UseApi` on a non-demo pair and send an invitation for a new order. The count under that pair should be one, and `InvitationCountAsync(order)` under the demo account should be zero. Another check: reinstalling with the plain `UseApi` sends the next order's invitation back to the demo list. A store id with a space or an ampersand is worth one case of its own, because escaping is easy to break unnoticed.

@@ -1,4 +1,5 @@
 using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
 using Microsoft.Extensions.DependencyInjection;
@@ -19,6 +20,12 @@
     public WebApplicationFactory<ReviewsIoApi.Program> Api { get; } = OnLoopback(new WebApplicationFactory<ReviewsIoApi.Program>());
     public WebApplicationFactory<LicenseServer.Program> Licence { get; } = OnLoopback(new WebApplicationFactory<LicenseServer.Program>());
     public WebApplicationFactory<PluginHost> Host { get; }
+
+    /// <summary>
+    /// The review-service account that UseApi(settings) configures and ApiInvitationsAsync() queries
+    /// </summary>
+    public const string DemoStoreId = "melvevo-demo";
+    public const string DemoApiKey = "demo-api-key-123";
 
     public HostFixture()
     {
@@ -42,8 +49,22 @@
     /// <summary>
     /// The invitations the review-service stand-in has received for the seeded store
     /// </summary>
-    public Task<string> ApiInvitationsAsync() =>
-        new HttpClient { BaseAddress = Api.ClientOptions.BaseAddress }.GetStringAsync("product/invitation?store=melvevo-demo&apikey=demo-api-key-123");
+    public Task<string> ApiInvitationsAsync() => ApiInvitationsAsync(DemoStoreId, DemoApiKey);
+
+    /// <summary>
+    /// The invitations the review-service stand-in has received for the given store and key. Both
+    /// are escaped, so ids with spaces, ampersands or other reserved characters query as given.
+    /// </summary>
+    public Task<string> ApiInvitationsAsync(string storeId, string apiKey) =>
+        new HttpClient { BaseAddress = Api.ClientOptions.BaseAddress }
+            .GetStringAsync($"product/invitation?store={Uri.EscapeDataString(storeId)}&apikey={Uri.EscapeDataString(apiKey)}");
+
+    /// <summary>
+    /// How many invitations the review-service stand-in holds for the order under the given store
+    /// and key, or under the demo account when they are left out
+    /// </summary>
+    public async Task<int> InvitationCountAsync(Order order, string storeId = DemoStoreId, string apiKey = DemoApiKey) =>
+        Regex.Matches(await ApiInvitationsAsync(storeId, apiKey), $"\"order_id\":\"{Regex.Escape(order.CustomOrderNumber)}\"").Count;
 
     public NopDataStore Data => Host.Services.GetRequiredService<NopDataStore>();
 
@@ -87,14 +108,21 @@
     }
 
     /// <summary>
-    /// The store id and key match the ones ApiInvitationsAsync queries with, so invitations sent
-    /// under these settings show up in that list.
+    /// The store id and key match the demo account ApiInvitationsAsync() queries with, so invitations
+    /// sent under these settings show up in that list.
     /// </summary>
-    public static void UseApi(ReviewsIoSettings settings)
+    public static void UseApi(ReviewsIoSettings settings) => UseApi(settings, DemoStoreId, DemoApiKey);
+
+    /// <summary>
+    /// Sends invitations through the API under the given store id and key, which
+    /// ApiInvitationsAsync(storeId, apiKey) lists them under. Tests use this to check that
+    /// invitations land in the account the settings name and in no other.
+    /// </summary>
+    public static void UseApi(ReviewsIoSettings settings, string storeId, string apiKey)
     {
         settings.Enabled = true;
-        settings.StoreId = "melvevo-demo";
-        settings.ApiKey = "demo-api-key-123";
+        settings.StoreId = storeId;
+        settings.ApiKey = apiKey;
         settings.InvitationMethod = Domain.InvitationMethod.Api;
     }
 
